One-shot effects can be tinted for a player only when they are spawned at a position under the default parent. Effects attached to a unit's transform, or placed at a world point under a transform, cannot be tinted in the same call. Tinted variants of both are wanted.

The pool manager tints objects for a player through the private SetProperPrefabColor. Only two paths reach it. One is Spawn with a parent and a player, which never schedules a despawn. The other is the SpawnAndDespawnAfter overload that takes a position and a player, which always uses _defaultParent. The parent-based SpawnAndDespawnAfter and SpawnAndDespawnAfterWithGlobalPosition have no player argument. Callers such as Temple and ModelInfo use these two for short-lived particles attached to a transform. If one of those effects should carry a player's colour, the caller has to call Spawn with the player and then Despawn with a delay. The helper exists to do those two steps in one call.

I plan to add two overloads that mirror the existing player variant. Each one calls the untinted method and then passes the result to SetProperPrefabColor. I considered adding an optional Player parameter with a null default to the existing methods. That would make SetProperPrefabColor call Initialize with a null player. It would also shift the positional despawn time that callers pass today. Separate overloads leave every current call resolving as it does now. The player sits before the optional despawn time, the same as in the position-based player overload.

Overload resolution needs checking. Existing calls pass a float or an int as the third argument after a Transform, for example (particlePrefab, transform, 5). An int does not convert to Player, so those calls still bind to the untinted method. The same holds for ModelInfo's call, whose fourth argument is a float despawn time. A literal null in the player slot could be ambiguous, but no current caller writes that.

For a null prefab, the parent-based variant gets null back and SetProperPrefabColor then dereferences it. The global-position variant already dereferences the result when it sets transform.position. I will not add a guard, so both new overloads match the existing tinted overload.

Take a call with a prefab that has PlayersVFXColor, a unit transform, a player and no time. Today this tinted, parented call has no single helper. With the new lines the object spawns at the parent's origin with identity rotation and returns to the pool after five seconds. PlayersVFXColor.Initialize(player) runs on it. A test should check that both the tint and the scheduled despawn happen. It should also check that a prefab without PlayersVFXColor is returned unchanged.

@@ -193,6 +193,17 @@
             return SpawnAndDespawnAfter(prefab, Vector3.zero, despawnAfterTime, Quaternion.identity, parent);
         }
 
+        /// <summary>
+        /// Spawned at the parent's origin, then tinted for the player when the prefab has a
+        /// PlayersVFXColor.
+        /// </summary>
+        internal GameObject SpawnAndDespawnAfter(GameObject prefab, Transform parent, Player player, float despawnAfterTime = DEFAULT_DESPAWN_TIME)
+        {
+            GameObject vfx = SpawnAndDespawnAfter(prefab, Vector3.zero, despawnAfterTime, Quaternion.identity, parent);
+            SetProperPrefabColor(vfx, player);
+            return vfx;
+        }
+
         internal GameObject SpawnAndDespawnAfter(GameObject prefab, Vector3 position, Quaternion rotation)
         {
             return SpawnAndDespawnAfter(prefab, position, DEFAULT_DESPAWN_TIME, rotation, _defaultParent);
@@ -210,6 +221,16 @@
         }
 
         /// <summary>
+        /// Same as the form above, then tinted for the player when the prefab has a PlayersVFXColor.
+        /// </summary>
+        internal GameObject SpawnAndDespawnAfterWithGlobalPosition(GameObject prefab, Vector3 position, Transform parent, Player player, float despawnAfterTime = DEFAULT_DESPAWN_TIME)
+        {
+            GameObject newGameObject = SpawnAndDespawnAfterWithGlobalPosition(prefab, position, parent, despawnAfterTime);
+            SetProperPrefabColor(newGameObject, player);
+            return newGameObject;
+        }
+
+        /// <summary>
         /// The generic forms mirror the GameObject ones but return the component.
         /// </summary>
         internal T SpawnAndDespawnAfter<T>(T prefab, Transform parent, float despawnAfterTime = DEFAULT_DESPAWN_TIME) where T : Component
